The migration store records each database's updaters and its required version, but nothing checks that those updaters actually form an unbroken chain. With updaters 1→2 and 3→4 registered, the required version is 4, yet nothing can take a database from 2 to 3. Callers only learn this from GetUpdater after earlier steps have already run, which leaves the database half-migrated. I want a way to ask the store, before anything runs, for the full sequence of steps from a given version to the required one. It should fail up front when a step is missing.

Today RegisterUpdater builds a throwaway instance of each updater type, reads its DatabaseUid, OldVersion and NewVersion, and stores the type in a per-database dictionary keyed by OldVersion. RequiredVersion is raised to the highest NewVersion seen. Once the instance is disposed, its NewVersion is gone. Only the type remains, under the version it starts from. GetUpdater looks up one step at a time by fromVersion and throws UpdaterNotFound when there is no entry for that version.

Because the target version is dropped, the store cannot answer the question a migration runner needs first: can this database get from where it is to the required version at all? Registering 1→2 and 3→4 succeeds, and GetRequiredVersion reports 4. A database at version 1 gets its 1→2 updater, runs it, and only then does the request for an updater from 2 throw. By that point the schema is at 2 and the run has stopped partway. That is a gap in the store's own job, which is to know the migration chain of each database.

I will keep the target version next to the type. The simplest option is a second dictionary in DbVersionInfo, TargetVersions, keyed by OldVersion exactly like Updaters and holding NewVersion. In RegisterUpdater I add to it right after Updaters.Add. Updaters.Add already throws on a duplicate start version, so the two dictionaries cannot drift apart. I could change Updaters to hold a pair instead. But GetUpdater and the existing comments read Updaters as version-to-type, and changing its shape touches more code for no gain. Building updater instances again just to read NewVersion during a walk would also work, but it repeats the empty-service-provider construction RegisterUpdater deliberately does only once.

The new public method, GetMigrationPath, takes a DBId and a starting VersionDb. It returns the starting version of every step, in the order GetUpdater must be called. It loops while the current version is below RequiredVersion. At each step it looks up the target and adds the current version to the path, then moves to the target. Returning versions rather than updater instances keeps the method free of an IServiceProvider. It also leaves instance creation where it is now, in GetUpdater, so a runner can validate first and then fetch each updater as it goes.

For failures I reuse the messages that already exist. An unknown database throws InvalidOperationException with DatabaseNotFound, as GetUpdater does. A missing step throws UpdaterNotFound with the database and the version that has no updater. A runner that uses the path therefore sees the same exception type and text it would have hit later from GetUpdater, just before anything has changed. GetUpdater, GetRequiredVersion and RegisterUpdater keep their current behaviour. Callers that register Migrate0001To0002 or build the store at startup see no difference.

One edge case needs its own guard. Nothing stops an updater from declaring a NewVersion that is not above its OldVersion. Once the walk reached such a step it would loop forever, or bounce between versions. So I check that each target is strictly greater than the current version, comparing only with the < operator that RegisterUpdater already uses on VersionDb. If it is not, I throw InvalidOperationException with a formatted message naming the database and version. No existing resource fits this case, so that message is an inline string passed through ToFormatInvariant. ToFormatInvariant is probably a string extension, since the resource texts are passed through it the same way. Because RequiredVersion is the maximum of all NewVersion values, the walk can never jump past it. It always ends exactly at RequiredVersion or throws.

Some examples. With updaters 1→2 and 2→3 registered for Main, the required version is 3. GetMigrationPath(Main, 1) returns [1, 2], and GetMigrationPath(Main, 2) returns [2]. GetMigrationPath(Main, 3) returns an empty list, because 3 is not below 3. A database already newer than required also gets an empty list, so callers read "empty" as "nothing to do". With 1→2 and 3→4 registered, starting at 1 adds 1 and moves to 2. Since 2 is below 4 and has no entry, the call throws UpdaterNotFound for version 2. Today the same setup only fails inside the second GetUpdater call, after 1→2 has run.

The new method sits on the class only and is not added to IDbMigrationStore. The interface lives elsewhere, and anything implementing it would break if I widened it here. Widening it is a separate decision, probably worth taking once a runner uses the path through the interface.

Tests should pin the chained case returning [1, 2] and [2], and the empty result at and above the required version. They should also pin DatabaseNotFound for an unknown database, and UpdaterNotFound naming the first missing version when the chain has a gap. A test updater whose NewVersion does not exceed its OldVersion should make the call throw instead of hanging.

@@ -13,10 +13,14 @@
             {
                 RequiredVersion = requiredVersion;
                 Updaters = [];
+                TargetVersions = [];
             }
 
             public VersionDb RequiredVersion { get; set; }
             public Dictionary<VersionDb, Type> Updaters { get; set; }
+            // Same keys as Updaters: the version each updater migrates to, kept so the chain of
+            // updaters can be walked without building instances again.
+            public Dictionary<VersionDb, VersionDb> TargetVersions { get; set; }
         }
 
         public DBMigrationStore()
@@ -39,6 +43,7 @@
                 // Adding throws if this database already has an updater from the same starting
                 // version.
                 dbVersionInfo.Updaters.Add(instance.OldVersion, updater);
+                dbVersionInfo.TargetVersions.Add(instance.OldVersion, instance.NewVersion);
                 // The required version ends as the highest NewVersion of the database's updaters:
                 // updaters 1→2 and 2→3 give 3.
                 if (dbVersionInfo.RequiredVersion < instance.NewVersion)
@@ -57,6 +62,39 @@
             }
 
             return dbVersionInfo.RequiredVersion;
+        }
+
+        public IReadOnlyList<VersionDb> GetMigrationPath(DBId dbUid, VersionDb fromVersion)
+        {
+            if (!_dbVersionDictionary.TryGetValue(dbUid, out DbVersionInfo? dbVersionInfo))
+            {
+                throw new InvalidOperationException(CB_Data.DBMigrationStore_GetUpdater_DatabaseNotFound.ToFormatInvariant(dbUid));
+            }
+
+            // Walks the chain of updaters from fromVersion up to the required version and returns the
+            // starting version of every step, in the order GetUpdater has to be called. A database
+            // already at (or above) the required version gives an empty path.
+            List<VersionDb> path = [];
+            VersionDb currentVersion = fromVersion;
+            while (currentVersion < dbVersionInfo.RequiredVersion)
+            {
+                if (!dbVersionInfo.TargetVersions.TryGetValue(currentVersion, out VersionDb? nextVersion) || nextVersion == null)
+                {
+                    // A gap in the chain: no updater starts at this version.
+                    throw new InvalidOperationException(CB_Data.DBMigrationStore_GetUpdater_UpdaterNotFound.ToFormatInvariant(dbUid, currentVersion.ToString()));
+                }
+
+                if (!(currentVersion < nextVersion))
+                {
+                    // An updater that does not move to a higher version would make this walk loop forever.
+                    throw new InvalidOperationException("Updater for database {0} from version {1} does not migrate to a higher version.".ToFormatInvariant(dbUid, currentVersion.ToString()));
+                }
+
+                path.Add(currentVersion);
+                currentVersion = nextVersion;
+            }
+
+            return path;
         }
 
         public BaseDapperUpdater GetUpdater(IServiceProvider serviceProvider, DBId dbUid, VersionDb fromVersion)
